Typed commands that carry a number accept values that make no sense. `wait NaN`, `wait Infinity` or `wait 1e30` reach the frame loop, which then runs no frames or an absurd number of them. The screen is still printed as if the wait had happened. `turn dial NaN` sends touches at undefined positions. A turn of 1800 degrees or more moves the finger half a turn or more per frame, so the dial cannot tell which way it went. Such input should be refused with a clear message, and the screen should not be printed.

Two commands in `Run` take a number: `turn <name> <degrees>` and `wait <seconds>`. Both go through `Number`, which is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an overflowing literal such as "1e40" into infinity instead of failing. Whatever it yields goes straight to `Turn` or `Wait`. If the command has the right verb but the number is malformed, such as `wait abc`, the line falls through to the generic "unknown command: wait abc". That hides the real mistake.

`Wait` computes `(int)Math.Round(seconds / Engine.FrameTime)`. For a NaN or infinite quotient, or one beyond the range of `int`, the conversion to `int` has no specified result. Depending on the runtime it comes out as a large negative value, zero, or a saturated `int.MaxValue`. The first two run no frames. The last one runs billions of frames and effectively hangs the session. In every case `Wait` returns true, so `Run` prints the screen as though time had passed. For example, `wait NaN` today prints the current screen unchanged, and `wait 1e30` either does the same or never returns.

`Turn` has two separate problems. First, a NaN or infinite `degrees` makes every angle NaN, so every touch position is NaN. Second, the motion is split into ten equal steps of `degrees / 10`. For `turn dial 1800` each step is exactly 180 degrees, so the finger jumps between the top and the bottom of the box. From two opposite points there is no telling which way the finger went. At 3600 each step is a whole turn and the finger never appears to move. The geometry stays sound only while each step is below half a turn, which means an absolute total below 1800. A smaller problem is that a collider whose height is zero gives a radius of zero. Every touch then lands on the centre and nothing turns, yet the command reports success.

I want one rule per command, checked where the value is used. `Number` should refuse anything that does not parse to a finite float and say why, printing "not a number: " followed by the word. Because the verb and arity checks in `Run` are separated from the number check, a malformed number reaches `Number` instead of the unknown-command branch. `Run` then sets `done` to false, skips the screen, and still returns `!Engine.HasQuit` as before. So `wait abc` now prints "not a number: abc" instead of "unknown command: wait abc". That is a visible difference, and it is the intended one.

Filtering only in `Number` is not enough, because `Wait` and `Turn` are public and tests call `Wait` directly. `Wait` now keeps the rounded frame count as a `double`. It refuses it when it is NaN, infinite, or above `int.MaxValue`, printing "cannot wait" with the seconds and returning false. Otherwise it converts only positive counts and treats everything else as zero frames. I keep the quotient `seconds / Engine.FrameTime` exactly as it is, so the rounding of ordinary waits is unchanged; only the result is widened. Negative finite waits must keep running no frames silently and returning true. The level tests call `Wait(10 - Time.timeSinceLevelLoad)`, which can be negative, and must still get what they get today. A very negative value such as -1e30 seconds would also have hit the unspecified conversion, and the positive-only conversion covers it.

`Turn` checks `degrees` before looking up the target. That way a bad angle is reported on its own, without a misleading "off screen" or "no ... in the scene" message. It refuses NaN, infinities, and any absolute value of 1800 or more, with a message that gives the limit. I considered the alternative of raising the number of frames for large turns. That would change how many frames a turn takes, which callers may rely on. It would also still need a ceiling for absurd values such as 1e30. A clear upper bound that falls out of the ten-step design is simpler and honest about what the helper can express. The comment above `Turn` must say this, since it currently promises any number of degrees over ten frames.

For the degenerate collider I widen the existing guard to refuse a missing collider or one whose height is not greater than zero. Writing it as `!(size.y > 0)` also catches a NaN height. The message "has no box to turn" stays the same, since a box without height is effectively none for this purpose.

Ordinary input behaves exactly as before. `turn dial 90` passes every check and steps 9 degrees per frame over the same twelve frames. `wait 0.2` rounds the same quotient as today and runs the same frames. `tap`, `key escape`, `show` and `quit` are untouched, as are `Press` and `Release`.

Tests should pin down several cases. `Run("wait NaN")`, `Run("wait Infinity")` and `Run("turn dial NaN")` each print the "not a number" message, print no screen, and return true. `Run("wait 1e30")` returns promptly without printing the screen. `Turn("dial", 1800)` and `Turn("dial", -1800)` return false and send no touches, while `Turn("dial", 1799)` still turns. `Wait(-1)` returns true and runs no frames. `Run("wait abc")` reports the bad number instead of an unknown command.

@@ -25,9 +25,9 @@
 		bool done;
 		if (words.Length == 1 && verb == "quit") return false;
 		if (words.Length == 2 && verb == "tap") done = Tap(words[1]);
-		else if (words.Length == 3 && verb == "turn" && Number(words[2], out number)) done = Turn(words[1], number);
+		else if (words.Length == 3 && verb == "turn") done = Number(words[2], out number) && Turn(words[1], number);
 		else if (words.Length == 2 && verb == "key" && words[1] == "escape") done = Escape();
-		else if (words.Length == 2 && verb == "wait" && Number(words[1], out number)) done = Wait(number);
+		else if (words.Length == 2 && verb == "wait") done = Number(words[1], out number) && Wait(number);
 		else if (words.Length == 2 && verb == "show") done = Show(words[1]);
 		else
 		{
@@ -60,12 +60,19 @@
 	}
 
 	// A finger down at the top of the object's box, moved round its centre by degrees
-	// (counter-clockwise when positive) over ten frames, then lifted.
+	// (counter-clockwise when positive) over ten frames, then lifted. A frame that moves the
+	// finger half a turn or more has no direction, so the turn must be finite and smaller than
+	// 1800 degrees either way; anything else is refused.
 	public static bool Turn(string name, float degrees)
 	{
+		if (float.IsNaN(degrees) || float.IsInfinity(degrees) || Math.Abs(degrees) >= 1800)
+		{
+			Console.WriteLine("cannot turn by " + degrees.ToString(CultureInfo.InvariantCulture) + " degrees; turn by less than 1800 either way");
+			return false;
+		}
 		GameObject target = Target(name);
 		if (!target) return false;
-		if (!target.collider)
+		if (!target.collider || !(target.collider.size.y > 0))
 		{
 			Console.WriteLine(name + " has no box to turn");
 			return false;
@@ -89,9 +96,17 @@
 		return true;
 	}
 
+	// Frames for the seconds, rounded to whole frames; none when that comes to zero or less.
+	// A wait that is not finite or runs past int.MaxValue frames is refused.
 	public static bool Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.HasQuit; i--) Engine.Frame();
+		double frames = Math.Round(seconds / Engine.FrameTime);
+		if (double.IsNaN(frames) || double.IsInfinity(frames) || frames > int.MaxValue)
+		{
+			Console.WriteLine("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			return false;
+		}
+		for (int i = frames > 0 ? (int)frames : 0; i > 0 && !Engine.HasQuit; i--) Engine.Frame();
 		return true;
 	}
 
@@ -142,9 +157,14 @@
 		return g.guiTexture ? Centre(g.guiTexture) : Camera.main.WorldToScreenPoint(g.transform.position);
 	}
 
+	// A finite number in invariant notation; anything else, NaN and infinities included, is
+	// reported and refused.
 	static bool Number(string word, out float number)
 	{
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	static GameObject Named(string name)
